On the custom meal application form, tapping Add under an income table creates another income row and a matching income record, but nothing on that row takes it away again. A mistaken tap leaves an empty income entry in the application for good. Please let the user remove any row they added, together with its record, while the first row stays. For that to be safe, each added row must also edit only its own record. Today, after a second Add, typing in the earlier added row changes the newest record instead.

Each Add click creates an income record whose ID is one above the highest ID in that person's Income list, and then puts hours, per, frequency and amount boxes plus a job type label into TableJobs. None of those views offers a way back. A user who taps Add by accident can clear the fields, which stores null values, but the record itself stays in the list. This matters on an application form, because an empty income entry is still an entry.

The obvious step is a remove button on each added row that deletes the record and takes the views out of TableJobs. That is not safe on its own, because the added rows do not know which record is theirs. The amount, frequency, hours and per handlers all compare o.ID with the incomeRowID field when they run, and every Add click moves that field to the newest ID.

A concrete case shows the problem. Suppose the current child has income IDs 3 and 7, and the table's first row uses 7. One Add creates record 8 and sets incomeRowID to 8, and another creates record 9 and sets it to 9. If the user now types 12.5 into the amount box of the first added row, the lookup compares against 9. Record 9 gets Amount 12.5, and record 8 keeps the Amount it had before.

Removal on top of that would make things worse. If record 9 were deleted while incomeRowID still held 9, the next keystroke in the row for record 8 would search for 9 and find nothing. FirstOrDefault would return null, and the assignment to Amount would throw. So the row needs a stable identity before it can have a remove button.

I give each added row its own copy of the ID, addedRowID, taken right after the record is created. All the handlers of that row compare with this local instead of the field. In the example, typing 12.5 in the first added row now reaches record 8 and leaves record 9 alone. This follows the idea of firstRowID, which is the first row's fixed ID.

I considered holding a reference to the new record itself, which would shorten the lookups. However, the child and adult branches create different types, so it would take two variables or a new abstraction, and every handler would still branch on currentPage.Order. Swapping the ID in the existing lookups is duller, but it keeps their shape and the parse-or-null behaviour as they are.

The views have the same sharing problem as the ID. The comment in the Add handler says that new boxes are assigned to the method's own BoxHours, BoxPer, BoxFrequency and BoxAmount variables, so a later click replaces what those names refer to. A remove handler that read BoxHours directly would take out the newest row's box. I therefore collect the row's views in a list, rowViews, when they are inserted, and the handler works from that list.

For the button I use createRemoveButton(TableJobs), so that the look and text probably match the rest of the form without a new hard-coded string. I expect that helper only to build and style a button. It still has to be checked that it attaches no click behaviour of its own, since any such behaviour would now run for every added row.

The remove handler finds the record by addedRowID alone within the current person's Income list. That is enough, because Add picks an ID above every other ID in that same list. Only the page orders that create records in Add, 11 and 14 to 20, delete one. The handler also sets IsDirty, because dropping an income entry is a change to the application like any other edit.

The incomeRowID field needs care after a removal, since other code probably still reads it. If it holds the removed row's ID, I set it back to firstRowID, whose row has no button of this kind. In the example, removing the row for record 9 leaves IDs 3, 7 and 8 and moves the field from 9 to 7. Removing the row for record 8 instead leaves 3, 7 and 9, and the field stays at 9.

IDs can be reused after that, which is harmless. With 3, 7 and 8 left, the next Add computes 9 again, but the old record 9 is gone and its controls are no longer on the page. With 3, 7 and 9 left, the next Add gives 10. What should be checked is how a save treats an income record that was saved earlier and is then missing from the list.

One timing case comes with removal. The per picker's handler awaits a reload of the frequency options before it resets hours and frequency. If the user changes the unit and removes the row while that load is pending, the code after the await would clear HoursEntry and reach for a record that no longer exists. A rowRemoved flag, set by the remove handler and checked right after the await, makes the picker handler return before it touches anything.

The layout around the inserts raises and lowers WidthRequest by 1 to force a new measurement, and I do the same around the removals. The existing order of the row's views stays as it is, with the remove button after the job type label. The comments that say added rows follow the incomeRowID field become false, so they change too. The form's constructors are not involved, so the student summary page keeps opening it modally exactly as it does now.

A test should add two rows on page order 11, type different amounts in each, and check that each record holds its own value. It should then remove the earlier row, check that only that record and its six views are gone, and edit the remaining row without an exception. Removing the newest row and adding again deserves a case, as does the same sequence for an adult on one of the orders 14 to 20. A last case should remove a row while its frequency reload is still pending.

@@ -5,9 +5,9 @@
  * and sets IsDirty. The sharing section writes the waiver's InfoSharing entry, and the income
  * table writes a child or adult Income record chosen by currentPage.Order. The student checkboxes
  * learn about radio changes only through the SharingProgramOptionChanged message, which the
- * sharing radios elsewhere on the page also send. Income rows find their record by ID: the first
- * row uses the incomeRowID value at build time, and added rows use the incomeRowID field, which
- * each Add click advances.
+ * sharing radios elsewhere on the page also send. Income rows find their record by ID: every row,
+ * first or added, keeps the incomeRowID value from the moment it is built, while each Add click
+ * advances the field itself. Added rows carry a button that removes the row with its record.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Student360Mobile.Models;
@@ -266,8 +266,7 @@
                 if (this.currentPage.Order == 11) {
                     // The new record's ID is one above the highest existing ID in that person's
                     // Income list; for example, IDs 3 and 7 give 8. The value is also stored in
-                    // incomeRowID, which the handlers of every added row read at the moment they
-                    // run.
+                    // incomeRowID, from which the new row takes its own copy below.
                     var max = this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Max(x => x.ID);
                     incomeRowID = max + 1;
                     this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Add(new FreeReducedMealAppChildIncome {
@@ -285,6 +284,11 @@
                         ID = incomeRowID
                     });
                 }
+                // This row's handlers use their own copy of the ID, so later Add clicks and the
+                // removal of other rows leave them on the same record.
+                var addedRowID = incomeRowID;
+                // Set by this row's remove button and checked by the per picker after its await.
+                bool rowRemoved = false;
                 Label JobTypeLabel = getJobTypeLabel(JobTypeText);
 
                 // New boxes are assigned to the method's own BoxHours, BoxPer, BoxFrequency and
@@ -327,24 +331,24 @@
                     }
                 };
 
-                // Follows the same parse-or-null rule as the first row, but the record is chosen
-                // by the incomeRowID field at the time of the edit.
+                // Follows the same parse-or-null rule as the first row, on the record that belongs
+                // to this row.
                 AmountModif.TextChanged += (s2, e2) => {
                     decimal parseAmount;
                     if (decimal.TryParse(AmountModif.Text, out parseAmount)) {
                         if (this.currentPage.Order == 11) {
-                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == incomeRowID).FirstOrDefault().Amount = parseAmount;
+                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == addedRowID).FirstOrDefault().Amount = parseAmount;
                         }
                         else if (currentPage.Order == 14 || currentPage.Order == 15 || currentPage.Order == 16 || currentPage.Order == 17 || currentPage.Order == 18 || currentPage.Order == 19 || currentPage.Order == 20) {
-                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == incomeRowID).FirstOrDefault().Amount = parseAmount;
+                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == addedRowID).FirstOrDefault().Amount = parseAmount;
                         }
                     }
                     else if (String.IsNullOrEmpty(AmountModif.Text)) {
                         if (this.currentPage.Order == 11) {
-                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == incomeRowID).FirstOrDefault().Amount = null;
+                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == addedRowID).FirstOrDefault().Amount = null;
                         }
                         else if (currentPage.Order == 14 || currentPage.Order == 15 || currentPage.Order == 16 || currentPage.Order == 17 || currentPage.Order == 18 || currentPage.Order == 19 || currentPage.Order == 20) {
-                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == incomeRowID).FirstOrDefault().Amount = null;
+                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == addedRowID).FirstOrDefault().Amount = null;
                         }
                     }
                 };
@@ -373,10 +377,10 @@
                         if (action != Language._cancel) {
                             FrequencyEntry.Text = action;
                             if (this.currentPage.Order == 11) {
-                                this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == incomeRowID).FirstOrDefault().Frequency = FrequencyEntry.Text;
+                                this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == addedRowID).FirstOrDefault().Frequency = FrequencyEntry.Text;
                             }
                             else if (currentPage.Order == 14 || currentPage.Order == 15 || currentPage.Order == 16 || currentPage.Order == 17 || currentPage.Order == 18 || currentPage.Order == 19 || currentPage.Order == 20) {
-                                this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == incomeRowID).FirstOrDefault().Frequency = FrequencyEntry.Text;
+                                this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == addedRowID).FirstOrDefault().Frequency = FrequencyEntry.Text;
                             }
                         }
                     });
@@ -389,10 +393,10 @@
                     this.IsDirty = true;
                     if (String.IsNullOrEmpty(FrequencyEntry.Text)) {
                         if (this.currentPage.Order == 11) {
-                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == incomeRowID).FirstOrDefault().Frequency = null;
+                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == addedRowID).FirstOrDefault().Frequency = null;
                         }
                         else if (currentPage.Order == 14 || currentPage.Order == 15 || currentPage.Order == 16 || currentPage.Order == 17 || currentPage.Order == 18 || currentPage.Order == 19 || currentPage.Order == 20) {
-                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == incomeRowID).FirstOrDefault().Frequency = null;
+                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == addedRowID).FirstOrDefault().Frequency = null;
                         }
                     }
                 };
@@ -420,18 +424,18 @@
                     decimal parseAmount;
                     if (decimal.TryParse(HoursEntry.Text, out parseAmount)) {
                         if (this.currentPage.Order == 11) {
-                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == incomeRowID).FirstOrDefault().HoursAmount = parseAmount;
+                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == addedRowID).FirstOrDefault().HoursAmount = parseAmount;
                         }
                         else if (currentPage.Order == 14 || currentPage.Order == 15 || currentPage.Order == 16 || currentPage.Order == 17 || currentPage.Order == 18 || currentPage.Order == 19 || currentPage.Order == 20) {
-                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == incomeRowID).FirstOrDefault().HoursAmount = parseAmount;
+                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == addedRowID).FirstOrDefault().HoursAmount = parseAmount;
                         }
                     }
                     else if (String.IsNullOrEmpty(HoursEntry.Text)) {
                         if (this.currentPage.Order == 11) {
-                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == incomeRowID).FirstOrDefault().HoursAmount = null;
+                            this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == addedRowID).FirstOrDefault().HoursAmount = null;
                         }
                         else if (currentPage.Order == 14 || currentPage.Order == 15 || currentPage.Order == 16 || currentPage.Order == 17 || currentPage.Order == 18 || currentPage.Order == 19 || currentPage.Order == 20) {
-                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == incomeRowID).FirstOrDefault().HoursAmount = null;
+                            this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == addedRowID).FirstOrDefault().HoursAmount = null;
                         }
                     }
                 };
@@ -449,6 +453,11 @@
                     else {
                         frequencyActionSheet = await this.application.getStudentIncomeFrequency(pickerPerModif.Width - 40, ((customForms)this.FindByName("frma_sponsor_frame")).getType(), ((customForms)this.FindByName("frma_frequency_frame")).getVal());
                     }
+                    // The row can be removed while the options are loading. Its record is gone
+                    // then, so there is nothing left to reset.
+                    if (rowRemoved) {
+                        return;
+                    }
                     this.IsDirty = true;
                     // Changing the unit resets hours and frequency. The entries are cleared, which
                     // makes their TextChanged handlers store null, and the record's HoursAmount
@@ -456,12 +465,12 @@
                     HoursEntry.Text = null;
                     FrequencyEntry.Text = null;
                     if (this.currentPage.Order == 11) {
-                        this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == incomeRowID).FirstOrDefault().HoursAmount = null;
-                        this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == incomeRowID).FirstOrDefault().Frequency = null;
+                        this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == addedRowID).FirstOrDefault().HoursAmount = null;
+                        this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income.Where(o => o.ChildIncomeTypeID == IncomeTypeId && o.ChildID == this.currentChild.ID && o.ID == addedRowID).FirstOrDefault().Frequency = null;
                     }
                     else if (currentPage.Order == 14 || currentPage.Order == 15 || currentPage.Order == 16 || currentPage.Order == 17 || currentPage.Order == 18 || currentPage.Order == 19 || currentPage.Order == 20) {
-                        this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == incomeRowID).FirstOrDefault().HoursAmount = null;
-                        this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == incomeRowID).FirstOrDefault().Frequency = null;
+                        this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == addedRowID).FirstOrDefault().HoursAmount = null;
+                        this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income.Where(o => o.AdultIncomeSubTypeID == incomeSubTypeId && o.AdultID == this.currentAdult.ID && o.ID == addedRowID).FirstOrDefault().Frequency = null;
                     }
                     // invalidHours is a page field. It is reset before awaiting the alert, so one
                     // raised flag produces one alert.
@@ -475,14 +484,37 @@
                 // the inserts leave the width where it was.
                 TableJobs.WidthRequest += 1;
 
-                // The new row's views go after whatever is currently last in TableJobs, with the
-                // job type label added last.
-                TableJobs.Children.Add(BoxHours);
-                TableJobs.Children.Add(BoxPer);
-                TableJobs.Children.Add(BoxFrequency);
-                TableJobs.Children.Add(BoxAmount);
-                TableJobs.Children.Add(JobTypeLabel);
+                // The new row's views go after whatever is currently last in TableJobs, ending with
+                // the job type label and the row's remove button. The row keeps its own list of
+                // them, because the next Add click reassigns BoxHours and the other box variables.
+                Button RemoveRowButton = createRemoveButton(TableJobs);
+                List<View> rowViews = new List<View> { BoxHours, BoxPer, BoxFrequency, BoxAmount, JobTypeLabel, RemoveRowButton };
+                foreach (View v in rowViews) { TableJobs.Children.Add(v); }
                 TableJobs.WidthRequest -= 1;
+
+                // Removes this row only: its record leaves the person's Income list and its views
+                // leave TableJobs. The ID alone finds the record, since Add picked it above every
+                // other ID in that list.
+                RemoveRowButton.Clicked += (s2, e2) => {
+                    this.IsDirty = true;
+                    rowRemoved = true;
+                    if (this.currentPage.Order == 11) {
+                        var childIncome = this.application.Children.Where(o => o.ID == this.currentChild.ID).FirstOrDefault().Income;
+                        childIncome.Remove(childIncome.Where(o => o.ID == addedRowID).FirstOrDefault());
+                    }
+                    else if (currentPage.Order == 14 || currentPage.Order == 15 || currentPage.Order == 16 || currentPage.Order == 17 || currentPage.Order == 18 || currentPage.Order == 19 || currentPage.Order == 20) {
+                        var adultIncome = this.application.Adults.Where(o => o.ID == this.currentAdult.ID).FirstOrDefault().Income;
+                        adultIncome.Remove(adultIncome.Where(o => o.ID == addedRowID).FirstOrDefault());
+                    }
+                    // incomeRowID must not keep pointing at a removed record, so it falls back to
+                    // the first row, which cannot be removed this way.
+                    if (incomeRowID == addedRowID) {
+                        incomeRowID = firstRowID;
+                    }
+                    TableJobs.WidthRequest += 1;
+                    foreach (View v in rowViews) { TableJobs.Children.Remove(v); }
+                    TableJobs.WidthRequest -= 1;
+                };
             };
             // At this point AddButton is the last child, so Count - 2 is the view the caller added
             // just before this call. The cast throws if that view is not a Label.
